In the Metro validator, several decisions are written out more than once. The clearing of the professional group and the next examination date appears in two branches, the "A2" key is compared as a bare string in two conditions, five near-identical blocks register the same eight rule sets, and an accepted key is searched for twice per validation. A change to any of these has to be repeated by hand and can easily be missed in one place. Please simplify this so each decision stands once. Public members, conclusions, dates, groups and the null result for an unknown key must stay exactly as they are.

I start with what the outcome method does today. It takes the group key, counts failed tests, and then picks one of three branches: a group other than A2 that is not closed, A2 itself, and everything else. The first two branches both set ProfessionalGroup and NextExaminationDate to null and differ only in the conclusion. The third is the only one that gives a real group and date. So the rule "no group and no date unless the group is closed and is not A2" is there, but a reader has to assemble it from two copies.

The conditions add to that. The first branch asks for groupKey != "A2" && !isClosed, and the second asks for groupKey == "A2". The A2 exclusion in the first exists only because A2 is tested second. If A2 is tested first, the next question is simply whether the group is closed, and the negated comparison disappears. Every combination of key and closure still lands in the same place: A2 goes to its own conclusion whether closed or not, other open groups get the incomplete-testing text, and other closed groups get a professional group.

That leads me to clear the two fields once, before branching, and let each branch say only what is particular to it. The closed branch then overwrites both nulls. The final values are the same, but in that one case the two properties are written twice. The results object has only just come back from validator.Validate, so probably nothing is observing it at that moment; if those setters raised notifications, a listener would see a brief null. I consider that acceptable for a freshly built result.

I could instead fold the three assignments into one helper taking a group, a date and a text. I decide against it. The file only assigns null and small literals to ProfessionalGroup, so a helper would have to commit to a parameter type that these lines do not state. It would also turn the branches into calls with positional nulls, which read worse than plain assignments. Clearing first needs no such guess.

The A2 conclusion is the densest part. Four booleans record, for the readiness and the concentration test, whether each is present and whether each failed. Two long conditions then combine them. Yet the two tests are treated symmetrically: the conditions only ask whether both or at least one is present, and whether at least one failed. I can express that with a small array of the two test types, a count of how many are present, and one flag for any failure. The logic deserves its own private method returning a string, because it has nothing to do with groups or dates.

The equivalence needs care, so I check it by the failure flag. If neither test failed, the present second condition is false and the first reduces to both being present; the new code returns the sufficient-capacity text when the count equals the array length. If at least one failed, the present first condition is false and the second reduces to at least one being present; the new code returns the declining-tendency text when the count is above zero. Anything else gives string.Empty in both versions. The odd spacing in "организма.Медицинскому" stays, since the texts must not change.

A concrete A2 input shows it. Suppose the results hold the readiness test and the concentration test, and only concentration failed. Today the four booleans are true, false, true, true, so the first condition fails and the second holds, giving the declining-tendency text. In the new form the present count is 2 and the failure flag is true, so the first return gives the same text. If only the readiness test is present and it passed, today neither condition holds and the conclusion stays empty; the new count is 1 and the flag is false, so neither return applies and string.Empty comes back.

One trap is counting result entries instead of tests. If the readiness test appeared twice in TestResults and concentration were missing, counting matching entries would give 2 and wrongly report sufficient capacity. I count over the two test types and use Any inside, so that input gives 1, which matches the present presence booleans.

The failed-test count is only needed in the closed branch, yet it is computed before any branching. Moving it next to the comparison puts the explanation about excluding the readiness test where it matters. I also replace Where followed by Count() with Count taking the condition, which has the same meaning. For a closed A1 group where only the readiness test failed, the count is 0 before and after, so the group is 1 and the next date is two years after ExaminationDate. With the vigilance test failed as well, the count is 1 in both versions and the result is group 2 with a date one year on.

The lookup is the next duplicate. Validate calls CanValidate, which runs Any over the registered groups, and then calls GetValidator to find the group by the same key again. The comment on the guard says as much: it exists because GetValidator returns null for an unknown key. Asking GetValidator once and testing the result for null says that directly. CanValidate can then be defined through GetValidator, so there is only one statement of how a key is matched. It stays public with the same signature and still gives true for a registered key and false otherwise.

I leave GetValidator returning null instead of making it throw. Validate already yields null for a key without rules, and any outside caller probably relies on that or checks CanValidate first. The remaining order in Validate matters too: the validator runs, closure is read afterwards, and then the outcome is filled in. None of that moves.

The registration is the most mechanical repetition. Five calls pass the same eight variables in the same order and differ only in the key. If someone added a ninth rule set and forgot one group, that group would quietly be checked less strictly than the rest. I list the keys once, in today's order A1, B1, C1, D1, A2, and register them in a loop. The call to AddRules keeps its eight separate arguments, so I assume nothing new about its parameters. The same rule objects are already passed to every group now, so sharing them is not new either.

The A2 key then appears in the list and in the outcome method, so it gets a private constant that both use. I do not go further and describe each group with its own small policy object: four of the five groups behave identically, and such a structure would be bigger than the difference it records. The comments about A2 being checked against the full rule set and about the readiness test being left out of the count move along with the code they explain.

Tests should pin the outcomes, since nothing a caller sees may change. For A2 I want every combination of the two tests being absent, passed or failed, compared with the exact text, and each checked both closed and not closed with the group and date null. For a key such as B1 I want the open case, the closed case with no failures, the closed case with only readiness failed, and the closed case with another failure. Finally, each of the five keys must be accepted by CanValidate, while an unknown one, or "a2" in lower case, must give false there and null from Validate.

@@ -20,6 +20,11 @@
     /// </summary>
     public class PvkValidator
     {
+        // A2 is the one group that never receives a professional group or an examination date.
+        private const string A2GroupKey = "A2";
+        // Every group that can be checked, in the order of registration.
+        private static readonly string[] _groupKeys = { "A1", "B1", "C1", "D1", A2GroupKey };
+
         private ITestingTreeFactory _testingTreeFactory;
         private List<TestGroupValidation> _groupRules = new List<TestGroupValidation>();
 
@@ -32,20 +37,19 @@
         /// <summary> Возвращает признак существования возможности проверки указанной группы тестов.  </summary>
         public bool CanValidate(string groupKey)
         {
-            // This is a linear search over the registered groups; keys are compared
-            // case-sensitively with ==.
-            return _groupRules.Any(g => g.GroupKey == groupKey);
+            // A key can be validated exactly when GetValidator finds rules for it.
+            return GetValidator(groupKey) != null;
         }
         /// <summary>
         /// Проверяет группу тестов и возвращает результаты проверки.
         /// </summary>
         public TestGroupValidationResults Validate(TestGroupResults groupResults, MetroTestee testee)
         {
-            // This check guards GetValidator, which returns null for an unknown key.
-            if (!CanValidate(groupResults.GroupKey))
+            // GetValidator returns null for an unknown key, and so does this method.
+            var validator = GetValidator(groupResults.GroupKey);
+            if (validator == null)
                 return null;
 
-            var validator = GetValidator(groupResults.GroupKey);
             // The group validator marks which tests failed. The following steps only read its
             // FailedTests and overwrite the outcome fields.
             var validationResults = validator.Validate(groupResults);
@@ -59,46 +63,30 @@
         private void updateProfessionalGroup(TestGroupResults groupResults, TestGroupValidationResults validationResults, MetroTestee testee, bool isClosed)
         {
             string groupKey = validationResults.GroupKey;
-            // The readiness test is left out of the count, so its failure alone does not lower the
-            // professional group. For example, a closed A1 group where only that test failed still
-            // counts 0 and gets group 1.
-            int failedTestCount = validationResults.FailedTests.Where(r => r.Test != TestType.Готовность_к_тестированию_ЭПФС).Count();
-            // Any group other than A2 that is not closed gets no group and no date, only the
-            // incomplete-testing conclusion.
-            if (groupKey != "A2" && !isClosed)
+            // No group and no date is the starting point for every outcome. Only a closed group
+            // other than A2 goes on to receive them.
+            validationResults.ProfessionalGroup = null;
+            validationResults.NextExaminationDate = null;
+
+            // A2 comes first because its conclusion does not depend on closure.
+            if (groupKey == A2GroupKey)
             {
-                validationResults.ProfessionalGroup = null;
-                validationResults.NextExaminationDate = null;
+                validationResults.Conclusion = getA2Conclusion(groupResults, validationResults);
+            }
+            else if (!isClosed)
+            {
                 validationResults.Conclusion = "Тестирование проведено не в полном объеме";
-            }
-            else if (groupKey == "A2")
-            {
-                // A2 never receives a professional group or a date, whether closed or not. Its
-                // conclusion depends only on the readiness and concentration tests.
-                validationResults.ProfessionalGroup = null;
-                validationResults.NextExaminationDate = null;
-                validationResults.Conclusion = string.Empty;
-                bool isTestReadiness = groupResults.TestResults.Any(t => t.Test == TestType.Готовность_к_тестированию_ЭПФС);
-                bool isTestReadiness_FailedTest = validationResults.IsFailedTest(TestType.Готовность_к_тестированию_ЭПФС);
-                bool isTestConcentration = groupResults.TestResults.Any(t => t.Test == TestType.Концентрация_внимания_КВ);
-                bool isTestConcentration_FailedTest = validationResults.IsFailedTest(TestType.Концентрация_внимания_КВ);
-
-                // If both tests are present and neither failed, the conclusion is the
-                // sufficient-capacity text. If at least one is present and at least one failed, it
-                // is the declining-tendency advice. Any other case, such as only one test present
-                // and passed, keeps the empty conclusion.
-                if (isTestReadiness && isTestConcentration && !isTestReadiness_FailedTest && !isTestConcentration_FailedTest)
-                    validationResults.Conclusion = "Достаточные функциональные возможности организма";
-                else if ((isTestReadiness || isTestConcentration) && (isTestReadiness_FailedTest || isTestConcentration_FailedTest))
-                    validationResults.Conclusion = "Тенденция к снижению функциональных возможностей " +
-                        "организма.Медицинскому психологу рекомендовано: контроль за психофизиологическими" +
-                        " показателями РЛБ и его текущим ФС";
             }
             else
             {
                 // This branch covers a closed non-A2 group. No counted failures gives group 1 and
                 // re-examination two years after ExaminationDate; any failure gives group 2 and
                 // one year. For example, two failed tests give group 2.
+
+                // The readiness test is left out of the count, so its failure alone does not lower
+                // the professional group. For example, an A1 group where only that test failed
+                // still counts 0 and gets group 1.
+                int failedTestCount = validationResults.FailedTests.Count(r => r.Test != TestType.Готовность_к_тестированию_ЭПФС);
                 if (failedTestCount == 0)
                 {
                     validationResults.ProfessionalGroup = 1;
@@ -114,6 +102,29 @@
                         + " Переосвидетельствование через 1 год.";
                 }
             }
+        }
+
+        /// <summary> Возвращает заключение для группы A2. </summary>
+        private string getA2Conclusion(TestGroupResults groupResults, TestGroupValidationResults validationResults)
+        {
+            // The conclusion depends only on the readiness and concentration tests.
+            var conclusionTests = new[]
+            {
+                TestType.Готовность_к_тестированию_ЭПФС,
+                TestType.Концентрация_внимания_КВ
+            };
+            // This counts tests, not result entries, so a repeated test still counts once.
+            int presentCount = conclusionTests.Count(test => groupResults.TestResults.Any(t => t.Test == test));
+            bool isAnyFailed = conclusionTests.Any(test => validationResults.IsFailedTest(test));
+
+            if (isAnyFailed && presentCount > 0)
+                return "Тенденция к снижению функциональных возможностей " +
+                    "организма.Медицинскому психологу рекомендовано: контроль за психофизиологическими" +
+                    " показателями РЛБ и его текущим ФС";
+            if (!isAnyFailed && presentCount == conclusionTests.Length)
+                return "Достаточные функциональные возможности организма";
+            // Any other case, such as only one test present and passed, has no conclusion.
+            return string.Empty;
         }
 
         /// <summary> Возвращает объект способный проверить указанную группу тестов. </summary>
@@ -172,23 +183,14 @@
                 .AddRule("Количество точных попаданий", 6, ">=");
 
             // Every group receives the same eight rule sets in the same order, so the groups
-            // differ only in their key and in how updateProfessionalGroup treats the result.
-            _groupRules.Add(new TestGroupValidation("A1")
-                .AddRules(test_1_3_5, test_1_4_2, test_1_4_3, test_1_5_0, test_1_5_1, test_1_5_2, test_2_2, test_2_3));
-
-            _groupRules.Add(new TestGroupValidation("B1")
-              .AddRules(test_1_3_5, test_1_4_2, test_1_4_3, test_1_5_0, test_1_5_1, test_1_5_2, test_2_2, test_2_3));
-
-            _groupRules.Add(new TestGroupValidation("C1")
-              .AddRules(test_1_3_5, test_1_4_2, test_1_4_3, test_1_5_0, test_1_5_1, test_1_5_2, test_2_2, test_2_3));
-
-            _groupRules.Add(new TestGroupValidation("D1")
-              .AddRules(test_1_3_5, test_1_4_2, test_1_4_3, test_1_5_0, test_1_5_1, test_1_5_2, test_2_2, test_2_3));
-
-            // A2 is checked against the full rule set too, though its conclusion looks at only two
-            // of the tests.
-            _groupRules.Add(new TestGroupValidation("A2")
-           .AddRules(test_1_3_5, test_1_4_2, test_1_4_3, test_1_5_0, test_1_5_1, test_1_5_2, test_2_2, test_2_3));
+            // differ only in their key and in how updateProfessionalGroup treats the result. A2 is
+            // checked against the full rule set too, though its conclusion looks at only two of
+            // the tests.
+            foreach (string groupKey in _groupKeys)
+            {
+                _groupRules.Add(new TestGroupValidation(groupKey)
+                    .AddRules(test_1_3_5, test_1_4_2, test_1_4_3, test_1_5_0, test_1_5_1, test_1_5_2, test_2_2, test_2_3));
+            }
         }
         #endregion
     }
